In the death-mode detail pop-up, the fight and sweep buttons each carry their own copy of the same stamina and attempts checks, including the threshold and the "no attempts left" message. The close sequence is also written out twice, and Refresh works out both a condition and its opposite for the stars and for the two buttons. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once, with no visible change: same pop-ups in the same order, same retry after buying stamina, same stars and buttons, same requests.

The two buttons of this pop-up open with the same pair of guards. OnChallengeBtnClicked and OnPillageBtnClicked both compare the player's stamina with 5 and offer the quick-buy pop-up when it is too low. Both then compare restCanChallengeTimes with 0 and show the message box built from LSInfo.挑战次数不足 and LSInfo.明天再来. The only difference between the copies is the method handed to the quick-buy pop-up, which is always the button's own handler. Nothing ties the copies together except that someone once typed them alike.

That matters because the cost and the attempts are rules of the stage, not of a button. If the stamina cost moves from 5 to 6 and only the fight button is updated, a player with 5 stamina is still let through to the sweep request. Nothing in the compiler or in the shape of the code would point at the forgotten half. I want one place that answers whether the player may go ahead, and two buttons that ask it.

So I put both guards in a private method, CheckStaminaAndTimes, which takes the action to retry, shows the right pop-up when something is missing and returns false, or returns true when both conditions hold. Each button then starts with one question and returns if the answer is no. The order inside has to stay stamina first, attempts second, because a player short of both currently sees the quick-buy offer and not the attempts message. I considered a helper that only tests the conditions and leaves the pop-ups to the callers, but that would keep the message box and the early returns duplicated, which is most of the repetition.

The retry deserves care. PopUpQuickBuyStaminaPopUp currently receives a method name directly, so its parameter is some delegate without arguments, probably System.Action but possibly a type of its own. Passing a System.Action variable straight through would compile only in the first case. Wrapping it as a small lambda that calls retry converts to either, so I do that and avoid depending on a signature I would otherwise have to check. The retry still re-enters the whole button handler, so stamina and attempts are both tested again after a purchase, as they are now.

Take a player with 4 stamina and 2 attempts left who presses sweep. Now, 4 < 5 is true, the quick-buy pop-up gets OnPillageBtnClicked and the method returns. Afterwards, CheckStaminaAndTimes makes the same comparison, hands over an action that calls OnPillageBtnClicked, and returns false, so the handler stops at the same point. With 5 stamina and 0 attempts, 5 < 5 is false and 0 <= 0 is true, so the message box appears both before and after. With 5 stamina and 1 attempt, neither guard triggers and the sweep goes on to EnterWaitServerPanel.

The second repetition is the closing sequence. The fight button and the close button each store an action in OnCloseAnimationFinishedImpl and then call PlayCloseAnimation. The order of those two statements is significant: if an animation ever ended immediately, an action stored afterwards would arrive too late. A protocol with a required order is a poor thing to copy around, so CloseThen takes the action, stores it and plays the animation. The fight button passes OnChallengeBtnClickedImpl and the close button passes Close. Sweeping does not use it, since that button sends its request with the pop-up still open.

Refresh has a smaller version of the same weakness. For each star slot it asks whether i + 1 <= bossInfo.star for the lit star, and separately whether i + 1 > bossInfo.star for the grey one. For the buttons it asks bossInfo.star >= 3 and then bossInfo.star < 3. In both cases the second question is just the negation of the first, and if only one bound were altered, a slot could show both stars or neither, or the player could see two buttons or none.

Naming the condition once and negating it makes those states impossible. With a star count of 2, slot index 1 gives 2 <= 2, so isLit is true and the grey star is off; slot index 2 gives 3 <= 2, so isLit is false and the grey star is on. The old pair of comparisons gives exactly that. For the buttons, 2 stars makes canSweep false, leaving the fight button active, and 3 stars makes it true, leaving only the sweep button.

I keep everything callers touch as it is. LevelSelectPanel calls PopUp and then ApplyInfoForDMode, and the example scene fills stars and grayStars with three objects each; none of those names or types move. The button handlers stay public with the same signatures, because they are probably wired up in the prefab by name. Both new methods are private to the panel, as nothing else has a reason to run them.

A test should pin the behaviour across both buttons rather than the helpers themselves. For each handler I would check stamina 4 and 5 against 0 and 1 attempts, including the case where both are short and only the quick-buy offer may appear. Invoking the stored retry should land in the handler that was pressed, not the other one. For the display, star counts of 0, 2 and 3 cover the bounds: exactly one of each star pair and exactly one of the two buttons must be active every time.

@@ -84,8 +84,9 @@
         for (int i = 0; i < stars.Length; i++)
         {
             // With star 2 and 3 slots, slots 0 and 1 are lit and slot 2 is grey.
-            stars[i].SetActive(i + 1 <= bossInfo.star);
-            grayStars[i].SetActive(i + 1 > bossInfo.star);
+            bool isLit = i + 1 <= bossInfo.star;
+            stars[i].SetActive(isLit);
+            grayStars[i].SetActive(!isLit);
         }
 
         List<C_Item> dropItemList = difficultyConfig.dropItemList_DMode;
@@ -102,27 +103,39 @@
         }
 
         // A boss beaten with three stars can be swept instead of fought.
-        pillageBtn.SetActive(bossInfo.star >= 3);
-        challengeBtn.SetActive(bossInfo.star < 3);
+        bool canSweep = bossInfo.star >= 3;
+        pillageBtn.SetActive(canSweep);
+        challengeBtn.SetActive(!canSweep);
+    }
+
+    /// <summary>
+    /// Asked by both buttons before they go on: at least 5 stamina, then at least one attempt left.
+    /// Shows the matching pop-up and returns false if either is missing.
+    /// </summary>
+    /// <param name="retry">Run by the quick-buy pop-up to retry after buying.</param>
+    bool CheckStaminaAndTimes(System.Action retry)
+    {
+        if (GameData.Instance.playerInfo.Stamina < 5)
+        {
+            UIMain.Instance.PopUpQuickBuyStaminaPopUp(() => retry());
+            return false;
+        }
+        if (restCanChallengeTimes <= 0)
+        {
+            UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.挑战次数不足), LSCManager.GetLS(LSInfo.明天再来));
+            return false;
+        }
+        return true;
     }
 
     public void OnChallengeBtnClicked()
     {
-        // Needs at least 5 stamina. The quick-buy pop-up is given this method so it can retry
-        // after buying.
-        if (GameData.Instance.playerInfo.Stamina < 5)
+        if (!CheckStaminaAndTimes(OnChallengeBtnClicked))
         {
-            UIMain.Instance.PopUpQuickBuyStaminaPopUp(OnChallengeBtnClicked);
             return;
         }
-        if (restCanChallengeTimes <= 0)
-        {
-            UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.挑战次数不足), LSCManager.GetLS(LSInfo.明天再来));
-            return;
-        }
-        // Stored before the animation plays, so the fight starts only after the pop-up has closed.
-        OnCloseAnimationFinishedImpl = OnChallengeBtnClickedImpl;
-        PlayCloseAnimation();
+        // The fight starts only after the pop-up has closed.
+        CloseThen(OnChallengeBtnClickedImpl);
     }
 
     void OnChallengeBtnClickedImpl()
@@ -140,14 +153,8 @@
 
     public void OnPillageBtnClicked()
     {
-        if (GameData.Instance.playerInfo.Stamina < 5)
+        if (!CheckStaminaAndTimes(OnPillageBtnClicked))
         {
-            UIMain.Instance.PopUpQuickBuyStaminaPopUp(OnPillageBtnClicked);
-            return;
-        }
-        if (restCanChallengeTimes <= 0)
-        {
-            UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.挑战次数不足), LSCManager.GetLS(LSInfo.明天再来));
             return;
         }
         GameMain.instance.EnterWaitServerPanel();
@@ -157,7 +164,16 @@
 
     public void OnCloseBtnClicked()
     {
-        OnCloseAnimationFinishedImpl = Close;
+        CloseThen(Close);
+    }
+
+    /// <summary>
+    /// Plays the close animation and leaves the action to be run once it is over.
+    /// </summary>
+    void CloseThen(System.Action action)
+    {
+        // Stored before the animation plays, so it is in place whenever the animation ends.
+        OnCloseAnimationFinishedImpl = action;
         PlayCloseAnimation();
     }
 
